The test that covers writes to the engine database would pass for code that is wrong. It reads back only the one URL it changed, so an update that overwrites every item's URL goes unnoticed. The sample data also puts each item's URL row at a position equal to the item's own id, so confusing a row key with an item id does no harm. Only one item has an Id, and the first cookie write is never read back. Make these checks catch such mistakes, with every existing check kept and each failure easy to place.

The check on remote URLs asks for item 4's URL and its pk, passes the pk to UpdateRemoteUrlForItem with a new URL, and then reads GetItemUrl(4). Nothing looks at any other item afterwards. If the update lost its condition and wrote H + "/Docs/C" into every remote_url row, the final assertion would still hold. The test shows that the write arrives, but not that it stays where it belongs.

The data hides a second mistake. The insert into DynamicFieldInstance begins with the remote_url rows of items 1, 2, 3, 4 and 5, in that order, and gives no key column. The engine therefore probably numbers the rows as they arrive, which makes the key of item 4's URL row 4 as well. Code that returned the item id as pk, or updated by item id where it should use the row key, would hit the right row by luck. I still have to check the schema for the key's numbering, but the coincidence is worth removing in any case.

The same insert has a single Id row, the value 12 on document 5. The pending edit expects RemoteID to be 12, so a lookup that took any Id in the table, whichever item it belonged to, would satisfy it. Giving folders 3 and 4 their own Ids, 10 and 11, makes the 12 mean something: it has to come from the document and not from a neighbour in the same list.

Moving the three Id rows to the front of the insert solves both data problems at once. The URL rows then stand at positions 4 to 8, so item 4's URL is seventh and position 4 belongs to the site. Suppose the update mistakenly uses item id 4 as the key. With the present order that changes row 4, item 4's own URL, and the test passes. With the new order it changes the site's row, GetItemUrl(4) still gives H + "/Docs/B", and the assertion for H + "/Docs/C" fails. I considered asserting that pk is not 4, but that would tie the test to the schema's numbering, whereas the arrangement of the data does the work without it.

After the update I read items 1, 2 and 3 and expect H, H + "/Docs" and H + "/Docs/A". For an update that hits every row, the present assertions see only H + "/Docs/C" on item 4 and are content; the new ones get that same value for the site and fail at once. I leave document 5 out of these reads because its stored URL carries an escaped space, and whether GetItemUrl returns it escaped is a separate question that this test should not settle by accident.

I also read item 4 a second time through GetRemoteUrlForItem and compare the two pk values. An update should keep the row it was given. If it added a second remote_url row instead, the plain URL read might still find the new value, while the old row lingered under the old key. The second read pins both the URL and the identity of the row.

For cookies, the values "a=1" and "a=2" are written one after the other, and the existing comment says the second decides the result. No read happens between them, so a first write that stored nothing would be missed. Reading H + "/Docs" straight after the first write and expecting "a=1" closes that gap and turns the later read into a true replacement, not merely a first successful store.

The URL checks deserve their own test, because a failed cookie or pending edit assertion currently stops the method before the URL part runs. It gets a fresh fixture from the same Data, so it needs nothing from the earlier writes. The remaining test loses the remote URL part of its name, and the header comment, which speaks of writes in the last test only, has to be worded for any test. All the existing assertions stay, with the same expected values.

@@ -2,7 +2,7 @@
  * Checks HermesDirect's queries against a small engine database that Fixture builds from Data. The
  * data holds an account rooted at a site, a list with two folders and a document, a location on
  * one folder pinned to the Recents stream, a view grouped by Status, and a field's display name.
- * Each test builds its own fixture, so the writes in the last test reach no other test.
+ * Each test builds its own fixture, so the writes in one test reach no other test.
  */
 using System.Collections.Generic;
 using Galsarel.Direct.Hermes;
@@ -22,8 +22,11 @@
             Fixture.Schema,
             "insert into account values (7, 1);",
             "insert into DynamicItem values (1, 0, 'site'), (2, 1, 'list'), (3, 2, 'folder'), (4, 2, 'folder'), (5, 2, 'document');",
-            "insert into DynamicFieldInstance (FieldTargetId, FieldDisplayName, StringValue) values (1, 'remote_url', '" + H + "'), (2, 'remote_url', '" + H + "/Docs'),"
-                + " (3, 'remote_url', '" + H + "/Docs/A'), (4, 'remote_url', '" + H + "/Docs/B'), (5, 'remote_url', '" + H + "/Docs/My%20File.docx'), (5, 'Id', '12'),"
+            // The Id rows come first so that no remote_url row stands at a position equal to its own
+            // item's id. A mix-up of row key and item id then changes the wrong row.
+            "insert into DynamicFieldInstance (FieldTargetId, FieldDisplayName, StringValue) values (3, 'Id', '10'), (4, 'Id', '11'), (5, 'Id', '12'),"
+                + " (1, 'remote_url', '" + H + "'), (2, 'remote_url', '" + H + "/Docs'),"
+                + " (3, 'remote_url', '" + H + "/Docs/A'), (4, 'remote_url', '" + H + "/Docs/B'), (5, 'remote_url', '" + H + "/Docs/My%20File.docx'),"
                 + " (2, 'GUID', '{ab-cd}'), (3, 'Status', 'Open'), (4, 'Status', '1;#Red;#2;#Blue');",
             "insert into Location values (10, 3, 0), (11, 1, 1);",
             "insert into ItemStream values (20, 'Recents');",
@@ -72,12 +75,15 @@
         }
 
         [Fact]
-        public void CookiesRemoteUrlsAndPendingEditsWritten()
+        public void CookiesAndPendingEditsWritten()
         {
             using (new Fixture(Data))
             {
                 var hermes = HermesDirect.Instance;
                 hermes.SetCookiesIndb(H, "a=1");
+                // Read once before the second write, so that the later read shows a replacement
+                // and not just the first write that succeeded.
+                Assert.Equal("a=1", hermes.GetAccountcookies(H + "/Docs"));
                 hermes.SetCookiesIndb(H + "/other", "a=2");
                 // The cookie stored for H + "/other" is the one returned for H + "/Docs", so the
                 // second write decides the result.
@@ -89,13 +95,31 @@
                 Assert.True(hermes.UpdatePendingRemoteEditInfo(ref edit));
                 Assert.Equal(12, edit.RemoteID);
                 Assert.Equal(H + "/Docs", edit.RemoteListUrl);
+            }
+        }
 
+        [Fact]
+        public void RemoteUrlUpdateReachesOnlyItsOwnItem()
+        {
+            using (new Fixture(Data))
+            {
+                var hermes = HermesDirect.Instance;
                 int pk;
                 // The pk returned through out identifies the row that UpdateRemoteUrlForItem then
                 // changes, and GetItemUrl(4) reads back the new URL.
                 Assert.Equal(H + "/Docs/B", hermes.GetRemoteUrlForItem(4, out pk));
                 Assert.True(hermes.UpdateRemoteUrlForItem(pk, H + "/Docs/C"));
                 Assert.Equal(H + "/Docs/C", hermes.GetItemUrl(4));
+
+                int pkAfter;
+                // The row is changed in place, so a second read finds the new URL under the same pk.
+                Assert.Equal(H + "/Docs/C", hermes.GetRemoteUrlForItem(4, out pkAfter));
+                Assert.Equal(pk, pkAfter);
+
+                // The site, the list and the sibling folder keep their URLs.
+                Assert.Equal(H, hermes.GetItemUrl(1));
+                Assert.Equal(H + "/Docs", hermes.GetItemUrl(2));
+                Assert.Equal(H + "/Docs/A", hermes.GetItemUrl(3));
             }
         }
     }
